The verification setting page misbehaves when the chosen project, building and product type have nothing to list. The edit boxes keep the code and name of a record that is no longer on screen, Update still unlocks them, and Save can end in an unhandled exception; turning a grid page can fail the same way. An empty product type list breaks both the grid and the code creation button. With nothing to edit, the boxes should be blank and locked, Update and code creation should tell the user why they cannot proceed, and Save should write nothing.

The page assumes there is always a grid row to work on. That holds while the filters match something, but an empty building or a company with no fitment records is ordinary data, and several handlers go wrong in that state. The cause is one idea expressed differently in different places: each method has its own notion of whether a row is selected, and none of them fully agrees with what the grid actually holds.

The empty branch of the bind is where it starts. It clears the table, turns paging off and sets the return value to -1, but it leaves the grid's selected index alone. Its own comment admits that the boxes stay as they were because InitData needs grid items. So if an earlier list had a selected row, the index still says 0 while the grid has no rows, and the text of the earlier record stays in the boxes.

InitData confirms this. Everything it does sits inside a test for Items.Count greater than 0, and there is no other path. When the grid is empty it returns without touching txtVerificationCode or txtVerificationName. The user then looks at an empty list beside a code and name that belong to a record from another building, which is misleading even before anybody presses a button.

Update makes it worse. ibtUpdate_Click unlocks the boxes unconditionally, calls InitData, which does nothing on an empty grid, and sets txtState to "update". The page now invites the user to edit a leftover value. UpdateRecord then tests only Page.IsValid and SelectedIndex != -1 before reading dgdHouse.SelectedItem.Cells[1].Text, and an index of 0 passes that test.

Take that state with its values: SelectedIndex is 0 and Items.Count is 0. Under the present lines 0 != -1 is true, so the switch asks for SelectedItem. The DataGrid resolves that by indexing its item collection at 0, which raises an ArgumentOutOfRangeException on an empty collection. The switch expression is evaluated before any case body is entered, so no handling inside a case can turn this into an alert. Under the new lines 0 >= 0 is true, the row comes back as null, the condition fails and nothing is written.

I want one answer to the question of which row is selected, so I add a private GetSelectedRow that returns the DataGridItem or null. It checks the index against both ends, below zero and at or beyond Items.Count, before it touches SelectedItem. InitData, ibtUpdate_Click, UpdateRecord and the paging handler all ask it. The alternative is to repeat an Items.Count test beside each SelectedIndex test, but that scattering is exactly how the present checks came to differ.

Resetting the index to -1 in the empty branch is also worthwhile, although the helper would cope without it. With only the helper, the grid would go on carrying a selection that refers to nothing. With only the reset, the old test in UpdateRecord would hold after a bind, but InitData would still leave stale text and Update would still unlock. I do both: the bind leaves the grid in an honest state, and the readers do not depend on every path having done so.

For the boxes I use NewRecord, which already blanks the two of them. InitData calls it when there is no row and returns. When there is a row, the logic stays as it is: type "2" reads a parking, type "3" takes the fitment fields of the house, and anything else takes the house fields. For a row with id 12 and type "3", both the present and the new lines load house 12 and show sFitmentVerificationCode and sFitmentVerificationName. I only hold the row and its parsed id in locals so that the grid is not asked again for each cell.

When Update is pressed with no row, silence would look like a broken button, so the handler writes an alert in the same script style that the failure branches of UpdateRecord use. It also keeps the boxes locked and puts the button list back to its Update and Cancel state. I restore the list because the button control probably switches itself to Save on that click; its own handler should be checked to confirm that ours runs afterwards. txtState is not set to "update" on this path, since no editing begins.

Save does not get an alert of its own. Today an index of -1 already makes UpdateRecord do nothing without a message, and I extend that same outcome to an index with no row behind it. With Update refused and the boxes blank and locked, there is no typed value to lose at that point, so a second message would add little. The row is looked up just before Page.IsValid is evaluated, but both must still pass, so the outcome does not change for a normal save.

The paging handler has the same flaw in another form. After rebinding it reads dgdHouse.SelectedItem.Cells[0].Text and compares it with null. If the rows have disappeared between the two requests, the rebind produces an empty grid and that expression fails before the comparison is reached. With the selection now at -1, SelectedItem itself would be null, which would fail too, so this test has to move to the helper along with the reset. When rows exist, the two button list calls still run as they do now.

Product type is the other way to end up with nothing. The bind switches on ddlProductType.SelectedItem.Value, and an empty dropdown has no selected item, so it raises a NullReferenceException before the empty branch can help. I read the value only when SelectedIndex is greater than -1 and otherwise leave it null. A null string matches no case, so the table stays empty, as the comment in the switch already says of unknown values. I do not fall back to "-1", because that would list all three kinds under a choice the user never made.

The code creation button reads the same selected item, both for the session value and for the redirect to VerificationCreate.aspx. With no product type there is nothing meaningful to send, so the handler shows an alert and returns before it touches the session or leaves the page. With a type selected, the session entry and the query string are the same as before. The creation page sends users back here with a plain redirect and no parameters, and that keeps working because nothing about how this page is reached changes.

A test should move from a building with houses to one without and check that both boxes are blank and disabled, that SelectedIndex is -1, that Update shows the alert and leaves the boxes disabled, and that calling UpdateRecord neither throws nor writes. It should then return to the first building and check that a row's values load and can be saved, so the reset does not outlive the empty list. Turning a page after the rows are gone, and loading the page with no product types, cover the remaining paths. One case per type code would guard the rewritten InitData.

@@ -350,7 +350,13 @@
 			dtProduct.Rows.Clear();
 
 
-			switch(ddlProductType.SelectedItem.Value)
+			// With no product type to choose from, the value stays null, no loader runs and the
+			// table is left empty.
+			string sProductType = null;
+			if(ddlProductType.SelectedIndex > -1)
+				sProductType = ddlProductType.SelectedItem.Value;
+
+			switch(sProductType)
 			{
 				// "-1" loads all three kinds, in the order houses, parkings, fitments; a value
 				// outside this switch leaves the table empty.
@@ -399,8 +405,9 @@
 			}
 			else
 			{
-				// Paging is turned off for an empty table, and the boxes stay as they were because
-				// InitData needs grid items.
+				// Paging is turned off for an empty table, and the selection is dropped so that it
+				// cannot point at a row that is not there; InitData below then blanks the boxes.
+				dgdHouse.SelectedIndex = -1;
 				dtProduct.Clear();
 				dgdHouse.AllowPaging = false;
 				rReturn = -1;
@@ -449,10 +456,20 @@
 
 		/// <summary>
 		/// Unlocks the boxes, reloads the stored values and marks the page as editing through
-		/// txtState.
+		/// txtState; with no selected row the boxes stay locked and an alert says why.
 		/// </summary>
 		private void ibtUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			if(GetSelectedRow() == null)
+			{
+				// Nothing can be edited, so the button list goes back to Update and Cancel.
+				LockUC(false);
+				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListUpdateAndCancel();
+				string strScript="<script language= javascript>alert('没有可修改的记录！');</script>";
+				this.Response.Write(strScript);
+				return;
+			}
+
 			LockUC(true);
 			InitData();
 			txtState.Text = "update";
@@ -483,32 +500,51 @@
 		}
 
 		/// <summary>
-		/// Loads the selected grid row's stored code and name; cell 0 holds the record id and cell
-		/// 1 the type code written by the Get*Data methods.
+		/// Returns the selected grid row, or null when the grid is empty or the selected index
+		/// has no row behind it.
+		/// </summary>
+		private DataGridItem GetSelectedRow()
+		{
+			// SelectedItem throws when the index lies past the last item, so the index is checked
+			// against the item count first.
+			if(dgdHouse.SelectedIndex < 0 || dgdHouse.SelectedIndex >= dgdHouse.Items.Count)
+				return null;
+			return dgdHouse.SelectedItem;
+		}
+
+		/// <summary>
+		/// Loads the selected grid row's stored code and name, or blanks the boxes when there is
+		/// no such row; cell 0 holds the record id and cell 1 the type code written by the
+		/// Get*Data methods.
 		/// </summary>
 		private void InitData()
 		{
-			if(dgdHouse.Items.Count >0)
-			{
-				string sType = dgdHouse.SelectedItem.Cells[1].Text;
-				// Type 2 rows are parkings and are read from ParkingsDB; all other types are house
-				// ids.
-				if(sType == "2")
-				{
-					ParkingsDetail parking = new ParkingsDB().GetParkingsInfo(int.Parse(dgdHouse.SelectedItem.Cells[0].Text));
-					txtVerificationCode.Text = parking.sParkingVerificationCode;
-					txtVerificationName.Text = parking.sParkingVerificationName;
-					return;
-				}
-				CALDETEC.DataAccess.HousesDB housesDB = new CALDETEC.DataAccess.HousesDB();
-				CALDETEC.Common.Data.HousesDetail house = housesDB.GetHousesInfo(int.Parse(dgdHouse.SelectedItem.Cells[0].Text));
-
-				// Type 3 takes the fitment fields of the house, and any other type takes the house
-				// fields.
-				txtVerificationCode.Text = sType == "3" ? house.sFitmentVerificationCode : house.sHouseVerificationCode;
-				txtVerificationName.Text = sType == "3" ? house.sFitmentVerificationName : house.sHouseVerificationName;
-
-			}
+			DataGridItem dgiSelected = GetSelectedRow();
+			if(dgiSelected == null)
+			{
+				// Values of a record that is no longer listed must not stay on screen.
+				NewRecord();
+				return;
+			}
+
+			int nSelectedID = int.Parse(dgiSelected.Cells[0].Text);
+			string sType = dgiSelected.Cells[1].Text;
+			// Type 2 rows are parkings and are read from ParkingsDB; all other types are house
+			// ids.
+			if(sType == "2")
+			{
+				ParkingsDetail parking = new ParkingsDB().GetParkingsInfo(nSelectedID);
+				txtVerificationCode.Text = parking.sParkingVerificationCode;
+				txtVerificationName.Text = parking.sParkingVerificationName;
+				return;
+			}
+			CALDETEC.DataAccess.HousesDB housesDB = new CALDETEC.DataAccess.HousesDB();
+			CALDETEC.Common.Data.HousesDetail house = housesDB.GetHousesInfo(nSelectedID);
+
+			// Type 3 takes the fitment fields of the house, and any other type takes the house
+			// fields.
+			txtVerificationCode.Text = sType == "3" ? house.sFitmentVerificationCode : house.sHouseVerificationCode;
+			txtVerificationName.Text = sType == "3" ? house.sFitmentVerificationName : house.sHouseVerificationName;
 		}
 
 		/// <summary>
@@ -517,10 +553,12 @@
 		/// </summary>
 		public void UpdateRecord()
 		{
-			// Nothing is saved unless the page validators pass and a grid row is selected.
-			if ( Page.IsValid && dgdHouse.SelectedIndex != -1  )	//有效性验证
-			{
-				switch(dgdHouse.SelectedItem.Cells[1].Text)
+			// Nothing is saved unless the page validators pass and the selected index has a grid
+			// row behind it.
+			DataGridItem dgiSelected = GetSelectedRow();
+			if ( Page.IsValid && dgiSelected != null )	//有效性验证
+			{
+				switch(dgiSelected.Cells[1].Text)
 				{
 					case "1":	//房屋核算名称
 						try
@@ -651,7 +689,8 @@
 			dgdHouse.CurrentPageIndex = e.NewPageIndex;
 			dgdHouseBind();
 
-			if(dgdHouse.SelectedItem.Cells[0].Text != null)
+			// The rows may be gone by the time the page is turned, which leaves nothing selected.
+			if(GetSelectedRow() != null)
 			{
 				((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListRefresh();
 				((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListUpdateAndCancel();
@@ -739,6 +778,14 @@
 		/// </summary>
 		private void igbCreateCode_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Codes are created for a product type, so without one the user stays on this page.
+			if(ddlProductType.SelectedIndex == -1)
+			{
+				string strScript="<script language= javascript>alert('没有可选的产品类型！');</script>";
+				this.Response.Write(strScript);
+				return;
+			}
+
 			Session["nProductType"] = ddlProductType.SelectedItem.Value;	//产品类型存入全局变量
 			Response.Redirect("VerificationCreate.aspx?sPagecode=CurrencySetting&nProductType=" + ddlProductType.SelectedItem.Value);
 		}
